A template segment stores its wording in three pieces: the lead-in, the main text and the trailing text. Its comments say when each piece is shown, and that a list on the segment takes over the role of the main text. Nothing turns those rules into a sentence, so every consumer has to assemble the output itself and can get spacing, blank pieces or the list case wrong. We want a segment to produce its own finished output, both with and without chosen list entries, with clean spacing and punctuation. The existing properties and the serialized shape must stay as they are.

The segment is a plain holder at the moment. PreText, Text and PostText are three independent strings, and the rule that relates them lives only in comments: PreText and PostText appear whenever the segment is shown, whether or not a list exists, while Text is the final output only when there is no list. With a list, the wording comes from the list. That is a real composition rule, but no code carries it out, so anyone who wants the sentence has to read the comments and rebuild it.

The gap shows with simple values. Take PreText "Patient reports", Text "chest pain" and PostText ".". Under the present lines a consumer gets three strings and must choose a separator. Plain concatenation gives "Patient reportschest pain.", and joining with spaces gives "Patient reports chest pain .". Neither is right, and nothing in the comments says whether authors are expected to type the spaces themselves. With the new method the same segment gives "Patient reports chest pain.", and it gives the same result if PreText was saved with a trailing space, because each piece is trimmed before joining.

I want this on Segment itself because all three pieces and the rule belong to it. SegmentTree and AnsweredSegmentTree each hold a Segment, so a helper on either tree would serve only one of them. I also make it a method and not a computed property. This is a service contract model, probably serialized by its public properties, and a get-only property could then turn up in the payload. A method leaves that shape alone, and the stored strings are never modified.

The list case needs its own entry point. Segment has no member that holds list entries, so the caller has to pass the chosen texts in. I prefer two overloads to one optional argument, because "this segment has no list" and "this segment has a list but nothing was chosen" are different situations. The parameterless form uses Text. The other form ignores Text, and an empty sequence yields only the lead-in and trailing text, which follows the comments saying those two do not depend on a list. A null sequence throws ArgumentNullException; quietly falling back to Text there would hide a caller's mistake.

Several chosen entries are joined with a comma and a space, and blank ones are dropped. With the same lead-in and trailing text, the entries "nausea", " " and "vomiting" give "Patient reports nausea, vomiting.". I considered putting "and" before the last entry, but the segment cannot tell whether its entries are cumulative or alternatives, and in a medical statement a wrong conjunction changes the meaning. A comma stays neutral.

Spacing between pieces has one exception: a piece that starts with closing punctuation attaches directly to what precedes it. That rule alone would damage a value such as ".5 mg", turning "takes" plus ".5 mg" into "takes.5 mg", so punctuation followed by a digit still gets its space. I do not treat opening brackets specially, so a PreText ending in "(" is followed by a space. Authors can put the bracket in the main text if that matters.

The comments have to move along with the behaviour. The one on Text should point to the list form, and those on PreText and PostText should say that the separating space is supplied, so authors know they need not type it. Existing consumers are unaffected: the template tree extensions read SegmentType and EvaluationManagement, and both keep their names and types. The only new dependencies are standard library namespaces for the sequence type, the filtering and the string builder.

A test should pin the plain sentence above, the same sentence with stray spaces around each piece, and a segment with null PreText and PostText returning just its trimmed Text. For lists it should cover several entries with a blank among them, an empty sequence leaving Text out, and null throwing. One case with ".5 mg" as Text guards the digit exception, and a segment with all three pieces blank should give an empty string, not null.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 using Dralerex.ServiceContracts.CloudCustomerAPI.Models.Shared;
 using static Dralerex.ServiceContracts.CodeMaps.CodeMapName;
 
@@ -36,6 +39,7 @@
         /// compiled it. If no list exists it is the final output of the content
         /// form the structure if that part was chosen. Otherwise if a list is placed on the segment
         /// Text will be held in the list 
+        /// instead, see <see cref="ComposeOutput(IEnumerable{string})"/>.
         /// </summary>
         [Required]
         public string Text { get; set; }
@@ -44,6 +48,8 @@
         /// Text that we will output prior to the segment. This text will be
         /// output anytime the segment is shown and is not dependent on a list
         /// existing.
+        /// The space that separates it from what follows is supplied when the
+        /// output is composed.
         /// </summary>
         public string PreText { get; set; }
 
@@ -51,6 +57,8 @@
         /// Text that we will output after the segment. This text will be
         /// output anytime the segment is shown and is not dependent on a list
         /// existing.
+        /// The space before it is supplied when the output is composed, unless
+        /// it starts with closing punctuation.
         /// </summary>
         public string PostText { get; set; }
 
@@ -67,5 +75,48 @@
         /// when asking one of the questions.
         /// </summary>
         public CodeableEnum<TemplateEAndMType> EvaluationManagement { get; set; }
+
+        /// <summary>
+        /// Composes the final output of a segment that has no list:
+        /// PreText, Text and PostText, leaving out the blank ones.
+        /// </summary>
+        public string ComposeOutput()
+        {
+            return JoinParts(PreText, Text, PostText);
+        }
+
+        /// <summary>
+        /// Composes the final output of a segment that has a list. The chosen
+        /// list texts take the place of Text; if none were chosen only PreText
+        /// and PostText are output.
+        /// </summary>
+        public string ComposeOutput(IEnumerable<string> chosenListTexts)
+        {
+            if (chosenListTexts == null)
+                throw new ArgumentNullException(nameof(chosenListTexts));
+
+            return JoinParts(PreText, string.Join(", ", TrimmedParts(chosenListTexts)), PostText);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            const string closingPunctuation = ".,;:!?)";
+            var output = new StringBuilder();
+            foreach (var part in TrimmedParts(parts))
+            {
+                // A leading ".5" is a number, not the end of a sentence.
+                var attaches = closingPunctuation.IndexOf(part[0]) >= 0
+                    && (part.Length == 1 || !char.IsDigit(part[1]));
+                if (output.Length > 0 && !attaches)
+                    output.Append(' ');
+                output.Append(part);
+            }
+            return output.ToString();
+        }
+
+        private static IEnumerable<string> TrimmedParts(IEnumerable<string> parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
     }
 }
